The update check prompts too often and can stack prompts. Each automatic check that finds an update opens the update dialog again, even for a version the user has already dismissed in this session. A check that finishes while the dialog is still open can put a second copy on top of it. The user should see at most one update dialog at a time. An automatic check should not offer the same version again during the session. A manual check, or a newer version, should still bring the dialog up.

Today the end of InnerCheckMessages is unconditional. Once the server reply says UpdateAvailable and carries a NewVersion, the method leaves the lock on this instance and builds a command through ClientCommand.CreateCommand. It then calls Execute, which does a BeginInvoke of ExecuteUITask on the UI dispatcher. ExecuteUITask creates an UpdateAvailableDialogBox, sets its owner and calls ShowDialog. Nothing anywhere records that a version has been offered or that a dialog is up.

Two problems follow from that. The first is repetition. The throttle only spaces automatic checks at least c_minimalCheckWindow minutes apart. It says nothing about what the previous check found. Say the user dismisses the dialog for version "2.4.1" after a check at 10:00. The next automatic check at or after 11:00 gets the same reply and opens the same dialog again. This happens every time an automatic check gets past the throttle window, which is probably on some recurring trigger elsewhere in the app.

The second problem is stacking. ShowDialog runs a nested dispatcher loop, and that loop keeps processing queued BeginInvoke work. A second UpdateLinkCommand queued while the first dialog is still open therefore opens another dialog on top of it. That second command could come from an automatic check or a manual one.

What I want is a small piece of offer state in MessageCenter. It holds the version most recently shown during this session and whether a dialog is currently queued or open. Before building the command, the check claims the right to show the dialog. The claim is refused if a dialog is already open. For an automatic check it is also refused if the version matches the one already offered. A manual check skips the version test, because the user explicitly asked and should see the offer again. A different version string is a new offer and goes through. When the dialog closes, the open flag is cleared so later checks can offer again.

The obvious place for this state would be inside the existing lock (this) block, next to the throttle. That does not work. The code that clears the open flag runs on the UI thread, in ExecuteUITask once ShowDialog returns. The lock on this instance is held for the whole CheckForUpdate call, including the blocking GetResponse. If the UI thread took that lock, closing the dialog would freeze the UI until a concurrent request finished or timed out. So the offer state gets its own lock object, m_offerLock. The claim happens after the instance lock is released, just before the command is created. Both sides hold the offer lock only for a couple of field reads and writes.

Persisting the offered version in PersistentSettings would make the suppression survive restarts. But that class lives outside this type, and its stored format is something saved data may rely on. I keep the state in memory. A restart offers the version again, which is also a reasonable reminder. The header comment and the field documentation say this plainly.

For telling the caller that the dialog has closed, I extend the command rather than having MessageCenter watch the dialog. ClientCommand.CreateCommand gains an overload that takes an Action. The existing two-argument overload forwards to it with null, so its result is unchanged, and the factory still always yields an UpdateLinkCommand. UpdateLinkCommand likewise keeps its two-argument constructor, now chaining to a three-argument one that stores the callback. The UpdateAvailableDialogBox constructor and what it reads from WinAppVersion are untouched. The settings dialog's call to CheckMessages(true) keeps its signature.

Inside ExecuteUITask the whole body goes into a try with the callback in a finally. I put the dialog constructor and the owner assignment inside the try, not only ShowDialog. The owner is a direct cast of LibraryPage.Parent to Window, which throws if the page is hosted differently. If that threw outside the try, the open flag would stay set forever and no update would ever be offered again in the session. The finally does not swallow anything, so such exceptions still surface on the dispatcher thread as the comment on Execute describes.

There is one more gap: Execute itself failing to queue the work, for instance because the dispatcher is shutting down. In that case ExecuteUITask never runs and the callback never fires. So the call to Execute sits in a try whose catch releases the offer and rethrows. Rethrowing keeps the exception behaviour of the background task as it is today. Because of this path, the close callback can run on the checking thread as well as the dispatcher thread, and its comment says so.

Version comparison is an exact ordinal match on WinAppVersion.Version. That string is what gets logged and what names the downloaded installer, so it is the identity that matters to the user. VersionValue is an integer the server may or may not fill. When either side's Version is null or empty I treat them as different. An unidentifiable version would otherwise be suppressed by another unidentifiable one, and offering too often is safer than never offering.

Take a concrete run. An automatic check receives UpdateAvailable true with NewVersion.Version "2.4.1". Under the present lines the dialog opens; the user closes it. The next automatic check past the throttle window gets the same reply and opens the dialog again. Under the new lines the first check claims the offer, records "2.4.1" and sets the open flag. Closing the dialog clears the flag. The later automatic check finds "2.4.1" equal to the offered version, logs at debug level and returns without queuing anything. If the server later answers "2.5.0", the strings differ and the dialog opens.

A manual check that receives "2.4.1" after the dismissal also opens the dialog, because manual checks bypass the version test. A manual check that lands while the first dialog is still open is refused by the open flag. That is only logged, since the dialog the user would see is already in front of them. Every other manual-check outcome is as before: network error, unparsable reply, and up to date.

Tests should pin down a few things. Two automatic checks returning the same version produce one dialog. A different version string produces a second one. A manual check after a dismissal produces one. While a dialog is open, any further check queues nothing. The flag clears both when the dialog closes normally and when the owner cast throws. A version with a null Version string is offered on every automatic check. Finally, the two-argument CreateCommand and UpdateLinkCommand constructor still build a working command with no callback.

The remaining edits are documentation. The file header now describes the single-dialog rule, the per-session suppression, and why the offer state has a separate lock. The ExecuteUITask summary mentions the close notification. The comment after the instance lock in InnerCheckMessages still notes that response cannot be null at that point.

@@ -3,9 +3,12 @@
  * throttles automatic checks, fetches JSON from a URL built from a configured format string, and
  * deserializes it into WinAppVersionResponse. For a manual check, a failed or empty result queues
  * an error, no-updates or up-to-date message onto the UI dispatcher. A found update becomes a
- * ClientCommand, which opens the update dialog on the UI thread. The last-check time lives in
+ * ClientCommand, which opens the update dialog on the UI thread. Only one update dialog is open at
+ * a time, and an automatic check does not offer again a version already offered earlier in the
+ * same session; a manual check always offers it. The last-check time lives in
  * PersistentSettings and is shared by every check, and a lock on the MessageCenter instance makes
- * the throttle test, timestamp write and request run one at a time.
+ * the throttle test, timestamp write and request run one at a time. The offer state has a lock of
+ * its own, because the dialog clears it from the UI thread and must never wait for a request.
  */
 using System;
 using System.Linq;
@@ -134,7 +137,16 @@
         /// </summary>
         public static ClientCommand CreateCommand(WinAppVersion newVersion, LibraryPage libraryPage)
         {
-            return new UpdateLinkCommand(newVersion, libraryPage);
+            return CreateCommand(newVersion, libraryPage, null);
+        }
+
+        /// <summary>
+        /// As above, but onDialogClosed is called once the update dialog has closed, or once
+        /// building it has failed; null means nobody is told.
+        /// </summary>
+        public static ClientCommand CreateCommand(WinAppVersion newVersion, LibraryPage libraryPage, Action onDialogClosed)
+        {
+            return new UpdateLinkCommand(newVersion, libraryPage, onDialogClosed);
         }
 
         public void Execute(Dispatcher dispatcher)
@@ -166,6 +178,24 @@
         private readonly String m_host;
         private readonly Dispatcher m_uiDispatcher;
         private readonly LibraryPage m_libraryPage;
+
+        /// <summary>
+        /// Guards m_offeredVersion and m_updateDialogOpen. It is separate from the lock on this
+        /// instance because OnUpdateDialogClosed runs on the UI thread, which must never wait for
+        /// an update request that is still in flight.
+        /// </summary>
+        private readonly object m_offerLock = new object();
+
+        /// <summary>
+        /// The last version shown in the update dialog during this session, or null if none has
+        /// been shown yet. It is kept in memory only, so a restart offers the version again.
+        /// </summary>
+        private WinAppVersion m_offeredVersion;
+
+        /// <summary>
+        /// True from the moment a dialog is claimed for the dispatcher until it has closed.
+        /// </summary>
+        private bool m_updateDialogOpen;
 
         public MessageCenter(Dispatcher dispatcher, LibraryPage libraryPage)
         {
@@ -257,11 +287,28 @@
                 log.Debug("New updated prescribed: {0}", response.NewVersion.Version);
             }
 
+            // Decide whether this version should be offered now; response is non-null here because
+            // every null path returned inside the lock above.
+            if (!TryBeginOffer(response.NewVersion, isManualCheck))
+            {
+                return;
+            }
+
             // Push UI Update
-            ClientCommand command = ClientCommand.CreateCommand(response.NewVersion, m_libraryPage);
-            // Runs after the lock is released, so showing the dialog never holds up another check;
-            // response is non-null here because every null path returned inside the lock.
-            command.Execute(m_uiDispatcher);
+            ClientCommand command = ClientCommand.CreateCommand(response.NewVersion, m_libraryPage, OnUpdateDialogClosed);
+            // Runs after the lock on this instance is released, so showing the dialog never holds
+            // up another check.
+            try
+            {
+                command.Execute(m_uiDispatcher);
+            }
+            catch (Exception)
+            {
+                // A dialog that was never queued never reports closing, so the offer is released
+                // here before the exception goes on as before.
+                OnUpdateDialogClosed();
+                throw;
+            }
         }
 
         private WinAppVersionResponse CheckForUpdate(out bool networkError)
@@ -331,34 +378,114 @@
         {
             App.DisplaySimpleMessage("UpdateServerErrorTitle", "UpdateServerErrorMessage");
         }
+
+        /// <summary>
+        /// Claims the right to show the update dialog for newVersion. It refuses while another
+        /// update dialog is queued or open, and for an automatic check it also refuses a version
+        /// that was already offered this session, so a dismissed update is not raised again after
+        /// every throttle window. A manual check offers the version whatever was offered before.
+        /// </summary>
+        private bool TryBeginOffer(WinAppVersion newVersion, bool isManualCheck)
+        {
+            lock (m_offerLock)
+            {
+                if (m_updateDialogOpen)
+                {
+                    log.Debug("Update dialog already open, not offering {0} again", newVersion.Version);
+                    return false;
+                }
+
+                if (!isManualCheck && IsSameVersion(m_offeredVersion, newVersion))
+                {
+                    log.Debug("Update {0} already offered this session", newVersion.Version);
+                    return false;
+                }
+
+                m_offeredVersion = newVersion;
+                m_updateDialogOpen = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Called on the dispatcher thread once the update dialog has closed, or on the checking
+        /// thread when the dialog could not be queued, so that a later check may offer again.
+        /// </summary>
+        private void OnUpdateDialogClosed()
+        {
+            lock (m_offerLock)
+            {
+                m_updateDialogOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Two versions count as the same when both carry a version string and the strings match
+        /// exactly. A missing string never matches, so such a version is always offered.
+        /// </summary>
+        private static bool IsSameVersion(WinAppVersion offered, WinAppVersion candidate)
+        {
+            if (offered == null || candidate == null)
+            {
+                return false;
+            }
+            if (String.IsNullOrEmpty(offered.Version) || String.IsNullOrEmpty(candidate.Version))
+            {
+                return false;
+            }
+            return String.Equals(offered.Version, candidate.Version, StringComparison.Ordinal);
+        }
     }
 
     public class UpdateLinkCommand : ClientCommand
     {
         private readonly WinAppVersion m_version;
 
+        /// <summary>
+        /// Told once the dialog has closed or failed to open; may be null.
+        /// </summary>
+        private readonly Action m_onDialogClosed;
+
         public override ClientCommandType Type
         {
             get { return ClientCommandType.UpdateLink; }
         }
 
         public UpdateLinkCommand(WinAppVersion newVersion, LibraryPage libraryPage)
+            : this(newVersion, libraryPage, null)
+        {
+        }
+
+        public UpdateLinkCommand(WinAppVersion newVersion, LibraryPage libraryPage, Action onDialogClosed)
             : base(libraryPage)
         {
             m_version = newVersion;
+            m_onDialogClosed = onDialogClosed;
         }
 
         /// <summary>
         /// Runs on the dispatcher thread via Execute, and ShowDialog blocks there until the user
-        /// closes the dialog.
+        /// closes the dialog; the close callback, if any, is called afterwards.
         /// </summary>
         protected override void ExecuteUITask()
         {
-            UpdateAvailableDialogBox dialog = new UpdateAvailableDialogBox(m_version);
-            // The library page's Parent is cast directly to Window, so the page must sit directly
-            // in a Window for the owner to be set.
-            dialog.Owner = (Window)LibraryPage.Parent;
-            dialog.ShowDialog();
+            try
+            {
+                UpdateAvailableDialogBox dialog = new UpdateAvailableDialogBox(m_version);
+                // The library page's Parent is cast directly to Window, so the page must sit directly
+                // in a Window for the owner to be set.
+                dialog.Owner = (Window)LibraryPage.Parent;
+                dialog.ShowDialog();
+            }
+            finally
+            {
+                // Runs whether the dialog closed normally or building it threw, so the caller is
+                // never left believing a dialog is still open; exceptions still propagate.
+                if (m_onDialogClosed != null)
+                {
+                    m_onDialogClosed();
+                }
+            }
         }
     }
 }
